When the asset inventory report is exported, the save dialog opens with an empty file name, so the user has to type one every time. It should open with a sensible .xlsx name built from the report title and the current date and time. If the same report is exported again, the dialog should start from the folder and name chosen before. Users must still be free to type any other name.

The export code creates a SaveFileDialog, gives it a filter and a default extension of xlsx, and shows it straight away. Nothing sets FileName, so the box is blank and the user has to invent a name for a report whose title the code already knows: the worker passes the text "Asset Inventory Report" to ExcelDataSetWriter.CreateWorkbook. This report is delivered as a file, so a blank name is an obstacle on every export, and hand-typed names make it hard to tell later which file came from which run.

I want the dialog filled in just before ShowDialog, by a small private helper that works out the suggestion. On a first export the name is the title followed by the date and time. I put the title in one constant that both the workbook heading and the file name use, because two copies of the same literal would sooner or later drift apart. The heading text itself stays exactly as it is. The "Generated on" line is no good as a source for the name, since it formats the time with the user's culture and can contain slashes and colons, which Windows does not allow in file names. So I use a fixed pattern, yyyy-MM-dd HHmm, with the invariant culture, which also keeps the year Gregorian on every machine.

I include the time and not just the date because the same inventory report can sensibly be run several times a day with different filters. A date alone would steer the second run onto the first file. Two exports within one minute still get the same suggestion, but SaveFileDialog asks before overwriting by default, and nothing here turns that off.

For a repeat export from the same engine, _fileName probably still holds the path accepted last time, as it is the field ExportReport sets when the dialog returns OK. In that case I offer that path again, split into InitialDirectory and FileName so that the box shows a plain name and not a full path. This also suits a retry after a failed write. Callers create the engine with the categories, delegates, metadata and filter, and that constructor stays as it is, so a newly built engine always begins with the dated suggestion.

As an example, a first export at 09:07 on 5 March 2024 shows an empty box today and will show "Asset Inventory Report 2024-03-05 0907.xlsx". If _fileName is "C:\Reports\stock.xlsx", the box is again empty today, whereas the helper will set the folder to "C:\Reports" and the name to "stock.xlsx". A test should pin both cases, and should run the first under a culture with a non-Gregorian calendar to confirm that the name does not change. It is also worth checking that the workbook heading still reads "Asset Inventory Report".

@@ -52,6 +52,11 @@
         /// </summary>
         private readonly List<InventoryReportGenerationDelegate> _checkedInventoryReportGenerators;
         /// <summary>
+        /// Heading of the workbook and first part of the suggested file name, so it must not
+        /// contain characters that are invalid in a file name.
+        /// </summary>
+        private const string InventoryReportTitle = "Asset Inventory Report";
+        /// <summary>
         /// Single dataset that every delegate writes into and the Excel writer reads from; the
         /// engine owns it and disposes it in CleanupReport.
         /// </summary>
@@ -145,6 +150,7 @@
                 _parentForm = parentForm;
                 fileDialog.Filter = "Excel Files|*.xls;*.xlsx";
                 fileDialog.DefaultExt = "xlsx";
+                SuggestFileName(fileDialog);
                 var r = fileDialog.ShowDialog(parentForm);
                 if (r == System.Windows.Forms.DialogResult.OK)
                 {
@@ -168,6 +174,26 @@
             if (_isSuccessful) OpenFile(_fileName);
         }
 
+        /// <summary>
+        /// Fills in the save dialog before it is shown: the previously chosen folder and name if
+        /// there is one, otherwise the report title with the current date and time.
+        /// </summary>
+        private void SuggestFileName(SaveFileDialog fileDialog)
+        {
+            if (string.IsNullOrEmpty(_fileName))
+            {
+                // Fixed pattern and invariant culture: a local date format could put slashes or
+                // colons into the file name.
+                fileDialog.FileName = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} {1:yyyy-MM-dd HHmm}.xlsx", InventoryReportTitle, DateTime.Now);
+                return;
+            }
+
+            fileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(_fileName);
+            fileDialog.FileName = System.IO.Path.GetFileName(_fileName);
+        }
+
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -175,7 +201,7 @@
                 // Writes the whole dataset to the chosen file under the report title, with a
                 // "Generated on" line built from the current local time.
                 ExcelDataSetWriter.CreateWorkbook(_dataset, _fileName,
-                    "Asset Inventory Report",
+                    InventoryReportTitle,
                     string.Format("Generated on: {0}", DateTime.Now), true);
                 _isSuccessful = true;
             }
